Error replies from adaptor settings validation lose their context. The error constructor takes only the routing source and the error, so the pipeline header and any settings already found invalid are left out. A reply with an empty body also fares badly in LabVIEW conversion: it becomes a bare JSON null, and reading a property from such a body fails.

Let a service build an error reply that carries the header and the invalid settings found so far. Treat a missing, empty or null body as a body with empty fields, both on reading and in the two LabVIEW conversions. Existing constructors and ordinary bodies must behave as before.

The error constructor takes a routing source and an error, copies the correlation id and sets the error. Its own comment says the rest: neither header nor result is set, so a receiver gets null for both. The header exists to identify and sequence pipeline messages, and an error reply is where a receiver most needs to know which step it belongs to. The correlation id ties the reply to one request, but says nothing about a position in the pipeline.

The result has the same problem. Validation can plausibly find some bad settings and then fail on something else, such as a resource it cannot reach. With the present error constructor those findings are dropped, unless the service remembers to assign the properties afterwards. That works, but nothing in the constructor suggests it, and a reader of the class would conclude that error replies are meant to be bare.

The second half of the need is in the conversions. ToLv decodes the body bytes, deserializes them and serializes the object again with the LabVIEW converter; FromLv does the reverse. Neither considers a body with no content. The lazy body getter does have an empty check, so the class already holds that an empty body means empty fields. The conversions simply do not share that rule.

Take a message whose BodyBytes is a zero-length array and pass it to FromLv. The decoded string is empty, and DeserializeObject returns null for it. SerializeObject on a null object gives the text null, so the message now holds four bytes spelling that word. When the response is later built from it and Result is read, the getter sees a string that is not empty, deserializes it, and stores null in _body. The getter returns null, and Result fails with a NullReferenceException on MessageBody.Result.

With the new code the same zero-length array yields a fresh body object, and FromLv writes that object out. Provided the default converters leave null members alone, the text is {"CustomHeader":null,"Result":null}. Reading Result then gives null, which is what the getter already promises for an empty body. If the text null arrives from a sender that still produces it, the parse step also turns it into a fresh body, so the receiver no longer depends on every sender being current.

I want one place that decides what an absent body means. Three readers exist, the getter and the two conversions, and only one has the check today. Copying the check into ToLv and FromLv would cure the empty string but leave three versions to keep in step, and the existing check does not cover the text null anyway. So the body class gets the parsing and writing, and the message class only chooses the converters. Those methods are internal because they serve this message and are not something callers need to learn.

The converters stay as params arrays on those methods. The default converters are an array, while the LabVIEW converter is handed over as its Instance, and a params parameter takes both in the way the JsonConvert calls do now. The order of work is also unchanged for a body with content: decode as UTF-8, deserialize with the incoming format, serialize with the outgoing one. An ordinary reply should therefore come out with the same bytes as today.

For the error reply I considered giving the present constructor optional parameters. That changes its compiled signature, so assemblies built against it would need rebuilding. I also considered a three-argument form with the header and error. If the constructor for ordinary replies takes a routing source, header and result, as it probably does, a call passing a literal null as the result could become ambiguous. Four required parameters, with the error second, avoid both problems.

The two-argument constructor then delegates to the new one with null for header and result. The outcome is the one its comment already describes, and copying the correlation id and setting the error live in one constructor instead of two. The visible difference is only internal timing: the body object is probably created while the reply is being constructed rather than when it is sent, because assigning the properties goes through the cached body. For an outgoing reply that makes no difference to the content.

A partial result needs careful wording, since the type alone does not say whether validation finished. On an ordinary reply the result says which settings are invalid. On an error reply it can only say which were found invalid before the failure, and a null result must not be read as approval. I put that in the documentation of the body, the Result property and the new constructor, because a receiver could otherwise treat a failed validation as a clean one.

I do not add a field to the body to mark a result as partial. The JSON is shared with LabVIEW and with other services, and a new member could upset a cluster layout on the other side. The error on the reply already tells the receiver that validation did not finish, so the two existing members are enough. Nothing in the wire format of a filled body moves.

Malformed JSON must still fail. The parse step replaces only a null outcome with an empty body; an exception from the serializer passes straight through. The getter therefore still reports bad content on the first property access, as its comment says, and the conversions still throw on it. A body of white space alone also deserializes to null, so it is treated as empty too. A null BodyBytes, which makes GetString throw an ArgumentNullException today, is treated as empty as well, since a missing body and an empty one mean the same thing here.

Callers that wrap a GenericMessage use the single-argument constructor through an extension method, and that constructor is not involved. One thing does remain to be checked outside this class: whether the base response transmits the body when an error is set. GetMessageBodyAsBytes probably runs regardless of the error, because nothing in it looks at one, but a round trip over the bus should confirm that the header really arrives.

Tests should pin a few things. An error reply built with a header and a result exposes both, and its correlation id equals the request's; the two-argument form still exposes null for both. ToLv and FromLv on null, zero-length and literal null bodies each leave a body that can be read without an exception and has null fields. A filled body taken through ToLv and then FromLv keeps its header and result, and broken JSON still throws.

@@ -9,7 +9,9 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFAdminServiceMessages
 {
     /// <summary>
-    /// Message body for the message TDM_DFAdminServiceValidateAdaptorSettingsResponse
+    /// Message body for the message TDM_DFAdminServiceValidateAdaptorSettingsResponse.
+    /// The body also owns its conversion from and to JSON, so that the bus format and the LabVIEW
+    /// format agree on what a message without a body means.
     /// </summary>
     public class TDM_DFAdminServiceValidateAdaptorSettingsResponseBody
     {
@@ -17,16 +19,66 @@
         /// <summary>
         /// Gets or sets the header to help identify and sequence the processing megdata pipeline messages.
         /// </summary>
+        /// <remarks>
+        /// Null when the sender supplied no header, which is possible for an error reply.
+        /// </remarks>
         public TDM.Processing.MessageLibrary.MessageObjects.CustomHeader CustomHeader { get; set; }
         /// <summary>
         /// Indicates what settings are invalid.
         /// </summary>
+        /// <remarks>
+        /// On an error reply this holds only the settings found invalid before the failure, or null
+        /// when there are none to report.
+        /// </remarks>
         public TDM.Processing.MessageLibrary.MessageObjects.DFTestAdaptorSettings Result { get; set; }
         #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Reads a body from its JSON text.
+        /// </summary>
+        /// <param name="json">JSON text, which may be null or empty.</param>
+        /// <param name="converters">Converters of the format the text is written in.</param>
+        /// <returns>The body; never null. Its fields are null when the text holds no body.</returns>
+        internal static TDM_DFAdminServiceValidateAdaptorSettingsResponseBody Parse(string json, params JsonConverter[] converters)
+        {
+            TDM_DFAdminServiceValidateAdaptorSettingsResponseBody body = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                body = JsonConvert.DeserializeObject<TDM_DFAdminServiceValidateAdaptorSettingsResponseBody>(json, converters);
+            }
+
+            // A JSON null deserializes to a null object; it means the same as an empty body.
+            return body ?? new TDM_DFAdminServiceValidateAdaptorSettingsResponseBody();
+        }
+
+        /// <summary>
+        /// Reads a body from its UTF-8 encoded JSON text.
+        /// </summary>
+        /// <param name="bytes">Encoded JSON text, which may be null or empty.</param>
+        /// <param name="converters">Converters of the format the text is written in.</param>
+        /// <returns>The body; never null. Its fields are null when the bytes hold no body.</returns>
+        internal static TDM_DFAdminServiceValidateAdaptorSettingsResponseBody FromBytes(byte[] bytes, params JsonConverter[] converters)
+        {
+            return Parse(bytes == null ? null : Encoding.UTF8.GetString(bytes), converters);
+        }
+
+        /// <summary>
+        /// Writes this body as UTF-8 encoded JSON text.
+        /// </summary>
+        /// <param name="converters">Converters of the format to write.</param>
+        /// <returns>The encoded JSON text.</returns>
+        internal byte[] ToBytes(params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Message for TDM_DFAdminServiceValidateAdaptorSettingsResponse
+    /// Message for TDM_DFAdminServiceValidateAdaptorSettingsResponse.
+    /// An error reply means that validation did not finish; it can still carry the header and the
+    /// settings found invalid up to that point.
     /// </summary>
     [Message(Name = Name)]
     public class TDM_DFAdminServiceValidateAdaptorSettingsResponse : ResponseMessage
@@ -75,18 +127,39 @@
         /// <param name="routingSource">Source of the of a message, typically a request message.</param>
         /// <param name="error">An Error Specifying message contents that are not valid.</param>
         public TDM_DFAdminServiceValidateAdaptorSettingsResponse(IRoutingSource routingSource, Error error)
+            : this(routingSource, error, null, null)
+        {
+            // This constructor supplies neither header nor result, so a receiver reading such a
+            // reply gets a null CustomHeader and Result from its body.
+        }
+
+        /// <summary>
+        /// TDM_DFAdminServiceValidateAdaptorSettingsResponse constructor for a validation that failed
+        /// before it finished, keeping the context that is known at that point.
+        /// </summary>
+        /// <param name="routingSource">Source of the of a message, typically a request message.</param>
+        /// <param name="error">An Error Specifying why the validation did not finish.</param>
+        /// <param name="customHeader">Header to help identify and sequence the processing megdata pipeline messages, or null.</param>
+        /// <param name="partialResult">Settings found invalid before the failure, or null if there are none to report.</param>
+        public TDM_DFAdminServiceValidateAdaptorSettingsResponse(IRoutingSource routingSource, Error error, TDM.Processing.MessageLibrary.MessageObjects.CustomHeader customHeader, TDM.Processing.MessageLibrary.MessageObjects.DFTestAdaptorSettings partialResult)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error constructor sets neither header nor result, so a receiver reading an error
-            // reply gets a null CustomHeader and Result from its body.
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
+            CustomHeader = customHeader;
+
+            // A null result next to an error does not mean that the settings are valid, only that
+            // nothing was found before the failure.
+            Result = partialResult;
         }
 
         #region Properties
         /// <summary>
         /// Gets or sets the header to help identify and sequence the processing megdata pipeline messages.
         /// </summary>
+        /// <remarks>
+        /// Null when the sender supplied no header, which is possible for an error reply.
+        /// </remarks>
         [JsonIgnore]
         public TDM.Processing.MessageLibrary.MessageObjects.CustomHeader CustomHeader
         {
@@ -100,6 +173,10 @@
         /// <summary>
         /// Gets or sets the to Indicates what settings are invalid.
         /// </summary>
+        /// <remarks>
+        /// On an error reply this is at most a partial result, and null does not mean that the
+        /// settings are valid.
+        /// </remarks>
         [JsonIgnore]
         public TDM.Processing.MessageLibrary.MessageObjects.DFTestAdaptorSettings Result
         {
@@ -111,7 +188,7 @@
 
         /// <summary>
         /// The body is parsed lazily on first access and cached; a received message with an empty
-        /// body yields a body whose header and result are null.
+        /// or JSON null body yields a body whose header and result are null.
         /// </summary>
         [JsonIgnore]
         private TDM_DFAdminServiceValidateAdaptorSettingsResponseBody MessageBody
@@ -120,17 +197,9 @@
             {
                 if (_body == null)
                 {
-                    string body = BodyString;
-                    if (string.IsNullOrEmpty(body))
-                    {
-                        _body = new TDM_DFAdminServiceValidateAdaptorSettingsResponseBody();
-                    }
-                    else
-                    {
-                        // Deserialization errors surface on the first property access, not in the
-                        // constructor.
-                        _body = JsonConvert.DeserializeObject<TDM_DFAdminServiceValidateAdaptorSettingsResponseBody>(body, _converters);
-                    }
+                    // Deserialization errors surface on the first property access, not in the
+                    // constructor.
+                    _body = TDM_DFAdminServiceValidateAdaptorSettingsResponseBody.Parse(BodyString, _converters);
                 }
 
                 return _body;
@@ -142,7 +211,7 @@
         {
             // Whatever is in the cached body at send time is serialized, including a body that was
             // never touched, which then serializes as empty fields.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return MessageBody.ToBytes(_converters);
         }
 
         /// <summary>
@@ -153,8 +222,9 @@
         {
             // The body bytes are replaced in place with the LabVIEW format; applying ToLv twice
             // would feed LabVIEW JSON to the bus parser.
-            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceValidateAdaptorSettingsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
+            // A message without a body, such as a bare error reply, becomes a body with empty fields.
+            var body = TDM_DFAdminServiceValidateAdaptorSettingsResponseBody.FromBytes(generic.BodyBytes, _converters);
+            generic.BodyBytes = body.ToBytes(JsonConverters.LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -164,8 +234,9 @@
         public static void FromLv(GenericMessage generic)
         {
             // This expects LabVIEW-format bytes and converts them back to bus JSON in place.
-            var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceValidateAdaptorSettingsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            // A message without a body is treated as in ToLv.
+            var body = TDM_DFAdminServiceValidateAdaptorSettingsResponseBody.FromBytes(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = body.ToBytes(_converters);
         }
 
         /// <summary>
